What a scene holds is described in two places today. The scene list gives objects and scripts, but the fields the editor would set for server_set_check and menu sit in the general builder behind checks on the scene's name. The game_menu entry also repeats the same parent path in front of nearly every object, which makes it hard to read and easy to get wrong.

We want each scene described whole in its own list entry, with a shared parent path stated once, so that scenes can be extended without touching the builder. Every scene must still build exactly as it does now.

The scene list is meant to stand in for scene files that are not written, so a reader should be able to look up a scene and find out what it holds. At present that works only for objects and scripts. Each scene maps to an array of strings such as "preLoader:preLoader", and an array of strings has no room for a field value. The two scenes that need one are therefore handled in Build, which compares the scene name with "server_set_check" and "menu" and does the work itself.

That split is the cause of the awkwardness, more than the length of the list. Build is otherwise generic: it takes entries, makes objects, attaches scripts. The name checks put knowledge of particular scenes into it, and the next scene that needs a field would bring another check. Someone reading the menu entry also gets no hint that the scene has a Menu/PassCheckbox with a UICheckbox on it, because that object appears only in the builder.

The second weakness is the repeated parent. Almost every entry of game_menu begins with IM, the constant for "UIRoot/InterfaseManager/", and the names that matter are buried between the concatenations. Leaving IM off one of them still compiles and asks for a root object in place of a child of the manager. The menu entry has the same repetition, with "Menu/" written out each time.

I want one value per scene that carries both parts: the ordered entries, and an optional action for the fields. A small nested class does this. Its constructor takes entries as they are written today, Under puts one parent path in front of a group of entries, and Set holds the field assignments. Each returns the same object, so an entry reads as one expression from its objects down to its fields. The table keeps its keys and its name, and only the type of its values changes.

I considered extending the string format so that an entry could also spell out field values. The two cases at hand speak against it: one assigns a Transform taken from another object, the other a bool on a component that has to be added first. A text form for both needs its own syntax and reflection, and a misspelt field would surface only when the scene is built. A lambda keeps t_s_list and startsChecked checked by the compiler. A second dictionary holding only the field actions would be smaller, but it would again leave a scene described in two places.

Order needs the most care, since the scripts may depend on it. The entries have to keep their sequence, and Under appends in the order written, so game_menu still starts with the manager itself and then goes through Left_Menu, Information, Chat and the rest. The field action runs after the loop over all entries, because server_set_check reads a component from pnl_No_Validator that exists only once its entry is processed. It also runs before the Lobby, Shop, Barracks, Battle and Farm steps, which is where the name checks stand now.

Take Chat in game_menu. Under the present table the entry is IM + "Chat:pnl_Chat", which gives "UIRoot/InterfaseManager/Chat:pnl_Chat". With the group form, Under(IM, ...) receives "Chat:pnl_Chat" and stores the same joined string, so the split on the colon in Build yields the same path and the same script. Splitting stays in Build, and a missing script still raises the same "no script" exception.

For menu, the present code makes the four panel objects, matches the name and adds a UICheckbox to Menu/PassCheckbox with startsChecked false. Under the new form the loop makes the same four and the entry's own action then adds the checkbox. For server_set_check, today's code goes through Root and the action goes through the path function, which hands a path without a slash to Root, so it gets the same object. A name the table does not hold, TrenningZone for example, still takes the battle entry. That entry has no field action, so Build has to allow for its absence.

Little else has to move. The path function must exist before the field action runs, so its declaration goes ahead of that call. I keep IM as a constant, since it is still the right name for that parent and other parts of this partial class can reach it. Those parts are handed the scene name and the path function, so they probably never read the table directly, but a search for its name is worth doing because its value type changes. The comment above the partial methods should say that they run after the scene's own entry, now that both can set fields.

A test should pin the outcome and leave the shape of the table alone. For game_menu I would compare the full sequence of paths and scripts with today's. For server_set_check, t_s_list should be the transform of pnl_Server_List. For menu, there should be exactly one UICheckbox on Menu/PassCheckbox, with startsChecked false. An unlisted name should build the battle objects and no checkbox. If Set is ever called twice on one scene, both actions should run in the order given, which is why it accumulates instead of overwriting.

@@ -13,22 +13,25 @@
 
 	const string IM = "UIRoot/InterfaseManager/";
 
-	static readonly Dictionary<string, string[]> list = new Dictionary<string, string[]>
+	static readonly Dictionary<string, SceneSpec> list = new Dictionary<string, SceneSpec>
 	{
-		{ "start", new[] { "DownloadObb:DownloadObbExample" } },
-		{ "server_set_check", new[] { "pnl_Server_List:pnl_Server_List", "pnl_No_Validator:pnl_No_Validator" } },
-		{ "preload", new[] { "ServerInit:ServerInit", "preLoader:preLoader" } },
-		{ "menu", new[] { "Menu:pnl_Menu", "Menu/WaitPanel:pnl_Wait_Panel", "Menu/RegistrPanel:pnl_Registr_Panel", "Menu/RecoverPanel:pnl_Recover_Panel" } },
-		{ "game_menu", new[] { "UIRoot/InterfaseManager:InterfaseManager", IM + "Left_Menu:pnl_LeftMenu", IM + "Information:pnl_Information",
-			IM + "Chat:pnl_Chat", IM + "PlayerList:pnl_Players", IM + "Barracks:pnl_Barracks", IM + "Map:pnl_Map", IM + "Shop:pnl_Shop",
-			IM + "AddSkill:pnl_Add_Skills", IM + "ItemCount:pnl_ItemCount", IM + "AddSkillPopUp:pnl_Add_Skill_PopUp",
-			IM + "PlayerOnServerDetals:pnl_Chars_Detals", IM + "PushMsg:pnl_PushMsg", IM + "MinusWSkill:pnl_MinusWSkill",
-			IM + "BattleMenu:pnl_Battle_Menu", IM + "BattleMenu/BGPopUp:pnl_FindBattle_PopUp", IM + "Upgrade:pnl_Upgrade", IM + "Rating:pnl_Rating",
-			IM + "OffMenu:pnl_Off_Menu", IM + "Settings:pnl_Settings", IM + "AdminMessagesPopap:pnl_Admin_Msg", IM + "Friends:pnl_Friends",
-			IM + "FrendPopUp:pnl_Friend_Pop_UP", IM + "Web:pnl_Web_Pay", IM + "HelpTopic:pnl_Help", IM + "FarmBattlePopup:pnl_Farm_Battle_Popup",
-			IM + "BinusCode:pnl_Bonus_Code", IM + "MailSystem:pnl_Mail_Menu" } },
-		{ "FarmMap", new[] { "UIRoot/FarmInterfase:FarmInterfase" } },
-		{ "battle", new[] { "world", "MapManager:MapManager_v2,ControlManager", "TORDATEC:TORDATEC_Main", "UIRoot/MainInterfase:MainInterfase" } },
+		{ "start", new SceneSpec("DownloadObb:DownloadObbExample") },
+		{ "server_set_check", new SceneSpec("pnl_Server_List:pnl_Server_List", "pnl_No_Validator:pnl_No_Validator")
+			.Set(at => at("pnl_No_Validator").GetComponent<pnl_No_Validator>().t_s_list = at("pnl_Server_List").transform) },
+		{ "preload", new SceneSpec("ServerInit:ServerInit", "preLoader:preLoader") },
+		{ "menu", new SceneSpec("Menu:pnl_Menu")
+			.Under("Menu/", "WaitPanel:pnl_Wait_Panel", "RegistrPanel:pnl_Registr_Panel", "RecoverPanel:pnl_Recover_Panel")
+			.Set(at => at("Menu/PassCheckbox").AddComponent<UICheckbox>().startsChecked = false) },
+		{ "game_menu", new SceneSpec("UIRoot/InterfaseManager:InterfaseManager").Under(IM,
+			"Left_Menu:pnl_LeftMenu", "Information:pnl_Information", "Chat:pnl_Chat", "PlayerList:pnl_Players", "Barracks:pnl_Barracks",
+			"Map:pnl_Map", "Shop:pnl_Shop", "AddSkill:pnl_Add_Skills", "ItemCount:pnl_ItemCount", "AddSkillPopUp:pnl_Add_Skill_PopUp",
+			"PlayerOnServerDetals:pnl_Chars_Detals", "PushMsg:pnl_PushMsg", "MinusWSkill:pnl_MinusWSkill", "BattleMenu:pnl_Battle_Menu",
+			"BattleMenu/BGPopUp:pnl_FindBattle_PopUp", "Upgrade:pnl_Upgrade", "Rating:pnl_Rating", "OffMenu:pnl_Off_Menu",
+			"Settings:pnl_Settings", "AdminMessagesPopap:pnl_Admin_Msg", "Friends:pnl_Friends", "FrendPopUp:pnl_Friend_Pop_UP",
+			"Web:pnl_Web_Pay", "HelpTopic:pnl_Help", "FarmBattlePopup:pnl_Farm_Battle_Popup", "BinusCode:pnl_Bonus_Code",
+			"MailSystem:pnl_Mail_Menu") },
+		{ "FarmMap", new SceneSpec("UIRoot/FarmInterfase:FarmInterfase") },
+		{ "battle", new SceneSpec("world", "MapManager:MapManager_v2,ControlManager", "TORDATEC:TORDATEC_Main", "UIRoot/MainInterfase:MainInterfase") },
 	};
 
 	public static void Install()
@@ -40,7 +43,7 @@
 	/// <summary>Builds a scene's objects; a name the list does not hold is a battle map, loaded by the name the server gives.</summary>
 	public static void Build(string scene)
 	{
-		string[] spec;
+		SceneSpec spec;
 		if (!list.TryGetValue(scene, out spec)) spec = list["battle"];
 		List<GameObject> roots = new List<GameObject>();
 		GameObject cam = Root("Main Camera", roots);
@@ -49,7 +52,7 @@
 		GameObject gui = Root("GUICamera", roots);
 		gui.AddComponent<Camera>();
 		gui.AddComponent<UICamera>();
-		foreach (string entry in spec)
+		foreach (string entry in spec.objects)
 		{
 			string[] parts = entry.Split(':');
 			GameObject go = At(parts[0], roots);
@@ -57,11 +60,8 @@
 				foreach (string script in parts[1].Split(','))
 					if (go.AddComponent(script) == null) throw new InvalidOperationException("no script " + script);
 		}
-		if (scene == "server_set_check")
-			Root("pnl_No_Validator", roots).GetComponent<pnl_No_Validator>().t_s_list = Root("pnl_Server_List", roots).transform;
-		if (scene == "menu")
-			At("Menu/PassCheckbox", roots).AddComponent<UICheckbox>().startsChecked = false;
 		Func<string, GameObject> at = p => At(p, roots);
+		if (spec.fields != null) spec.fields(at);
 		Lobby(scene, at);
 		Shop(scene, at);
 		Barracks(scene, at);
@@ -70,13 +70,42 @@
 		foreach (GameObject go in roots) go.SetActive(true);
 	}
 
-	// Each part of the game adds the objects and editor-set fields its jobs need (Scenes.*.cs); at(PATH)
+	// After the scene's own list entry is built, each part of the game adds the further objects and
+	// editor-set fields its jobs need (Scenes.*.cs); at(PATH)
 	// gives the object at PATH in the scene being built, made (inactive until the scene starts) if missing.
 	static partial void Lobby(string scene, Func<string, GameObject> at);
 	static partial void Shop(string scene, Func<string, GameObject> at);
 	static partial void Barracks(string scene, Func<string, GameObject> at);
 	static partial void Battle(string scene, Func<string, GameObject> at);
 	static partial void Farm(string scene, Func<string, GameObject> at);
+
+	/// <summary>What one scene file would hold: its objects in order, the scripts on them, and the fields the editor would set.</summary>
+	class SceneSpec
+	{
+		/// <summary>Each entry is "path" or "path:script,script".</summary>
+		public readonly List<string> objects = new List<string>();
+		/// <summary>Sets the editor's fields, given the scene's at(PATH); null if the scene has none.</summary>
+		public Action<Func<string, GameObject>> fields;
+
+		public SceneSpec(params string[] entries)
+		{
+			objects.AddRange(entries);
+		}
+
+		/// <summary>Adds entries that share a parent; the parent's path ends in a slash.</summary>
+		public SceneSpec Under(string parent, params string[] entries)
+		{
+			foreach (string entry in entries) objects.Add(parent + entry);
+			return this;
+		}
+
+		/// <summary>Adds a step that runs once all the objects above have their scripts.</summary>
+		public SceneSpec Set(Action<Func<string, GameObject>> step)
+		{
+			fields += step;
+			return this;
+		}
+	}
 
 	static GameObject At(string path, List<GameObject> roots)
 	{
